A camera key can only be given a rotation that somebody has already worked out. Placing a key that should frame a point in the scene, or dropping one partway between two neighbouring keys, leaves the angle arithmetic to the caller, and plain averaging of headings 350 and 10 turns the camera to 180.

Camera keys should be able to aim at a world point, keeping their roll, and to be created between two keys with each angle turning the shorter way. A target at the key's own position must leave its rotation alone. Existing keys, saved data and comparisons stay as they are.

The node stores its orientation as a Vector3 of Euler angles in `_rotation`. The factory that takes a quaternion converts it with `eulerAngles`, passes that through `MUUtility.FormatRotation`, and stores the result. The header describes static factories, equality and Clone, and it says nothing about deriving a rotation from anything else. So whoever wants a key that looks at something, or a key between two others, has to produce the angles first.

That arithmetic is easy to get wrong, because the angles wrap. Suppose one key has rotation (0, 350, 0) and the next has (0, 10, 0). The two headings are 20 degrees apart. A caller who averages the components gets 180 and passes (0, 180, 0) to the factory, and the key faces backwards. The node is the right place for this rule because it decides that the rotation is held as wrapped Euler angles.

I want three public operations. `LookAt` aims an existing node at a world point. `CreateLookingAt` builds a node already aimed. `CreateBetween` builds a node whose rotation lies between two others. The last two fit the existing habit of building through static factories with the position first, and the second can simply create a node and call the first, so the aiming rule is written once.

For the blend, the obvious alternative is a quaternion slerp. It takes the short way round too, but between two keys that differ in both pitch and heading it can tilt the horizon partway, even when both keys are level. For a camera that is an unwanted lean. `Mathf.LerpAngle` on each component turns each angle the shorter way and keeps a roll of 0 at 0 when both neighbours have it. It also suits a type that stores Euler angles. For 350 and 10 at progress 0.5 it gives 360, which is heading 0 once it has gone through a quaternion, instead of the averaged 180.

The position of an in-between key is a parameter and not a blend. Clone shows that nodes carry curve-handle settings such as `EnterControl` and `LeaveControl`, so a straight line between two positions would probably miss a curved path. The code that evaluates the path knows the right point. For the same reason the new node gets no handles from its neighbours: how to split a curve is a separate question, and a guess here would bend the path quietly.

At the ends of the range I return the neighbour's rotation exactly as it is stored. A stored (0, 360, 0) is a legitimate value, and a trip through a quaternion would probably bring it back as (0, 0, 0). Equality compares stored angles by distance, so those two are different keys although they face the same way. With progress at or below 0, or at or above 1, the copy avoids that surprise, and out-of-range progress is clamped by the same two checks. I will spell out the stored-angle rule beside the comparison, since it now matters to anyone comparing an in-between key with its neighbour.

For aiming, `Quaternion.LookRotation` is the ready-made choice, but it would level the camera and has no meaningful heading for a target straight above or below. I compute heading and pitch with `Mathf.Atan2` instead. Unity applies the Z angle first, around the forward axis, so keeping `Rotation.z` does not disturb where the camera points. A deliberately tilted shot stays tilted when it is aimed again.

Take a node at the origin with zero rotation and a target at (10, 10, 0). Today the caller has to find the angles alone. With the new method the heading is 90 and the pitch is -45, since a positive X angle looks down in Unity. As quaternion Euler angles that is about (315, 90, 0), and `MUUtility.FormatRotation` then has the last word on the stored form. I have not checked which range that helper prefers, so I feed it only values that come from `eulerAngles`, exactly as the present factory does.

There are two degenerate cases. If the target is closer than 0.0001 to the node there is no direction at all, so `LookAt` returns false and leaves the rotation untouched; `CreateLookingAt` then yields a node with zero rotation. If the target is directly overhead or underneath, the pitch is well defined but the heading is not, so the current heading goes into the calculation. At exactly 90 degrees of pitch, heading and roll describe the same turn, so the stored numbers may be redistributed between them while the facing is unchanged.

The quaternion conversion is now needed by the existing factory, by aiming and, through that factory, by the blend. I move it into a small private helper so that all of them store angles in the same form. The existing factory still performs the same two steps in the same order, so `FCameraPositionRotationEvent`, which creates nodes from the owner's position and rotation, gets what it gets today.

I add no serialized field and no public property. The distance limit is a constant, which Unity does not serialize, and the rest are methods. That keeps the saved form of a node unchanged, and it also avoids a new value appearing if some serializer walks public properties. The comparison itself is not touched either: making equality treat 0 and 360 as the same would alter results for existing callers, which nobody needs for this feature.

Tests should pin the wrap case, halfway from 350 to 10, by comparing facings with a small angular tolerance, because float error may land just under 360. They should check that progress 0 and 1 return the neighbours' stored angles unchanged, including a 360. For aiming, they should cover the (10, 10, 0) example, a node with a roll of 15 that keeps it, a target straight below, and a target at the node's own position, which must return false and leave the rotation as it was.

@@ -3,6 +3,8 @@
  * through static factories because the constructor is private. Equality adds a rotation tolerance
  * to the base comparison, and both operators go through Equals after checking references for null.
  * Clone copies the position, the rotation and the curve-handle settings into a fresh node.
+ * A node can also be aimed at a world point, or created between two other nodes, in which case each
+ * angle turns the shorter way round.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
     [Serializable]
     public class FCameraNode : FTraceNode
     {
+        // A distance below this gives no usable direction to aim along.
+        private const float MinAimDistance = 0.0001f;
+
         [SerializeField]
         private Vector3 _rotation;
 
@@ -38,9 +43,7 @@
 
         public static FCameraNode Create(Vector3 position, Quaternion rotation)
         {
-            // The quaternion is turned into Euler angles and run through MUUtility.FormatRotation,
-            // and whatever that returns is what the node stores.
-            return Create(position, MUUtility.FormatRotation(rotation.eulerAngles));
+            return Create(position, ToStoredRotation(rotation));
         }
 
         public static FCameraNode Create(Vector3 position, Vector3 rotation)
@@ -52,6 +55,36 @@
                    };
         }
 
+        public static FCameraNode CreateLookingAt(Vector3 position, Vector3 target)
+        {
+            // The rotation stays zero when the target is the position itself.
+            FCameraNode node = Create(position, Vector3.zero);
+            node.LookAt(target);
+            return node;
+        }
+
+        public static FCameraNode CreateBetween(Vector3 position, FCameraNode from, FCameraNode to, float progress)
+        {
+            // The ends keep the neighbour's angles exactly as they are stored.
+            if (progress <= 0f)
+            {
+                return Create(position, from.Rotation);
+            }
+            if (progress >= 1f)
+            {
+                return Create(position, to.Rotation);
+            }
+
+            // Each angle turns the shorter way, so going from 350 to 10 passes 0 and not 180.
+            Vector3 start = from.Rotation;
+            Vector3 end = to.Rotation;
+            Quaternion rotation = Quaternion.Euler(
+                Mathf.LerpAngle(start.x, end.x, progress),
+                Mathf.LerpAngle(start.y, end.y, progress),
+                Mathf.LerpAngle(start.z, end.z, progress));
+            return Create(position, rotation);
+        }
+
         public override bool Equals(object obj)
         {
             if (!base.Equals(obj))
@@ -61,7 +94,8 @@
 
             FCameraNode other = obj as FCameraNode;
             // Rotations count as equal when their distance is under 0.0001, so (0, 90, 0) and (0,
-            // 90.00005, 0) compare equal.
+            // 90.00005, 0) compare equal. The angles are compared as stored, so (0, 360, 0) and
+            // (0, 0, 0) are different keys although they face the same way.
             return (Vector3.Distance(this.Rotation, other.Rotation) < 0.0001f);
         }
 
@@ -90,6 +124,29 @@
             return !a.Equals(b);
         }
 
+        // Turns the node towards a world point and keeps its roll. Returns false, and leaves the
+        // rotation alone, when the target is at the node's own position.
+        public bool LookAt(Vector3 target)
+        {
+            Vector3 direction = target - Position;
+            if (direction.magnitude < MinAimDistance)
+            {
+                return false;
+            }
+
+            // A target straight above or below has no heading, so the current one is used.
+            float ground = new Vector2(direction.x, direction.z).magnitude;
+            float heading = Rotation.y;
+            if (ground >= MinAimDistance)
+            {
+                heading = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            }
+            float pitch = -Mathf.Atan2(direction.y, ground) * Mathf.Rad2Deg;
+
+            Rotation = ToStoredRotation(Quaternion.Euler(pitch, heading, Rotation.z));
+            return true;
+        }
+
         public FCameraNode Clone()
         {
             return new FCameraNode
@@ -103,5 +160,12 @@
                 AutoAdjust = AutoAdjust
             };
         }
+
+        private static Vector3 ToStoredRotation(Quaternion rotation)
+        {
+            // The quaternion is turned into Euler angles and run through MUUtility.FormatRotation,
+            // and whatever that returns is what the node stores.
+            return MUUtility.FormatRotation(rotation.eulerAngles);
+        }
     }
 }
